A prop entry keeps its usage counters as loose numbers: totalCount, monthCount and dayliCount for uses, addCount and desCount for overall additions and deductions, and dailyAddCount and dailyDesCount for the daily figures. Every caller has to bump each related counter by hand and clear the daily and monthly ones itself when a period ends. Forgetting one leaves the figures out of step, and a sum near the top of the range quietly wraps.

The entry should record a use, an addition or a deduction in one call, keeping the related counters in step. It should reject negative amounts and overflow without leaving half-updated state. It should roll over cleanly at day and month boundaries. The wire format must not change.

Today the class is a bag of fifteen protobuf members with trivial getters and setters. The doc comments say so plainly. totalCount, monthCount and dayliCount are separate longs that nothing resets or sums, so "a caller must update each one it cares about". dailyAddCount and dailyDesCount mirror addCount and desCount at tags 14 and 15, and "keeping daily and overall figures in line is up to callers". The header adds that nothing computes or checks one member from another. The message defines fields that only make sense in groups, yet it offers no operation that treats them as groups.

The need follows from that. Recording an addition of some prop means writing both addCount and dailyAddCount. Recording a use means writing three counters. Starting a new day means zeroing several members while leaving the running totals alone. Each call site repeats that knowledge, and the list is easy to get wrong, for example by bumping addCount and forgetting dailyAddCount. Plain `+=` on a long also wraps silently in an unchecked context. A corrupted counter then goes out on the wire as a huge negative number. As the propXor comment notes, that costs ten bytes as TwosComplement, and it is wrong besides.

I want the entry itself to own these updates. For uses, a method takes a non-negative count and advances totalCount, monthCount and dayliCount together. For additions and deductions, two methods each advance the overall counter and its daily mirror: addCount with dailyAddCount, and desCount with dailyDesCount. For period boundaries, one method starts a new day by zeroing dayliCount, dailyAddCount and dailyDesCount. Another starts a new month by zeroing monthCount and then starting a new day, since the first day of a month is also a new day. totalCount, addCount and desCount are never reset, because nothing in their names or comments suggests a period.

I keep the properties exactly as they are: same tags, names, DataFormat and DefaultValue attributes, and public setters. Code elsewhere builds entries through object initialisers, such as `new PBInstPlayerProp { propId = "g" }`. The sync layer keeps lists of them for updateInstPlayerProps, and that probably involves assigning counters straight from server data after deserialising. Taking the setters away or routing them through the new logic would break that. The new methods are conveniences on top of the members, not a replacement. protobuf-net only serialises members marked with ProtoMember, so plain methods add nothing to the contract and the bytes stay identical.

Another approach the code hints at is to make the counter setters smart, so that setting addCount also moves dailyAddCount. That would be wrong for deserialisation, which calls the same setters in tag order. Reading tag 10 and then tag 14 would double-apply the figure. Derived or computed properties are out too. Every counter is a real field on the wire, and the server probably relies on each one as sent. The only safe place for the coupling is explicit methods that callers choose to use.

Overflow handling matters because these are 64-bit running totals. I compute every new value under `checked` before assigning any of them. An OverflowException therefore leaves the whole group as it was. If addCount sits at long.MaxValue, calling the addition method with 1 throws, and dailyAddCount keeps its old value instead of being bumped alone. The same ordering holds for the three use counters. I use explicit `checked` expressions rather than relying on project settings, so the behaviour does not depend on how the assembly is built.

Negative amounts get an ArgumentOutOfRangeException naming the parameter. A negative addition would quietly turn into a deduction that never reaches desCount, which is exactly the drift these methods exist to prevent. Deductions already have their own method, so there is no legitimate reason to pass a negative amount. Zero is allowed and is a harmless no-op: every sum stays equal to its current value.

The string members propVal and dayliVal stay out of all of this. Their comment says the class does not parse them or tie them to any count, and I want that to remain true. dayliVal looks daily by name, but I cannot know what format it carries or whether the server expects it cleared. So the day rollover leaves it alone, and its doc comment says so, leaving the choice to the caller. propXor and delta are also untouched, and their comment that the class derives nothing from them stays accurate.

A few comments become false and need mending. The header's claim that nothing computes one member from another needs to say that counters can now be advanced and rolled over together, while values, propXor and delta stay independent. The totalCount group comment must stop saying a caller has to update each one. The dailyAddCount comment must stop saying that keeping daily and overall figures in line is purely up to callers. The comment on tag 15 about one-byte keys is still correct, because no member is added.

Placement follows the file's grouping. The use method sits right after dayliCount, closing the block of the three use counters. The day and month rollover sits after dailyDesCount, next to the daily mirrors it clears. The addition and deduction methods sit after desCount, the last of the members they touch, just before the extension object. That keeps each helper next to the data it manages. The extension handling and the `using System;` import already cover everything I need, including ArgumentOutOfRangeException and OverflowException.

A wire example shows nothing shifts. Start from an empty entry and call the addition method with 1. The serialiser then writes tag 10 with key 0x50 and value 01, then tag 14 with key 0x70 and value 01, giving "50 01 70 01". That is exactly what setting `dailyAddCount = 1, addCount = 1` by hand gives today. After a new-day rollover, dailyAddCount is 0 again and is skipped on write under its DefaultValue, so only "70 01" remains. An entry built as `new PBInstPlayerProp { delta = -1 }` still serialises to "68 FF FF FF FF FF FF FF FF FF 01", because delta is neither touched nor re-encoded.

A value example for uses: an entry with totalCount 40, monthCount 12 and dayliCount 3 that records a use of 2 ends with 42, 14 and 5. Before this change the caller had to write all three sums itself. A month rollover on that entry gives 42, 0 and 0, and addCount and desCount keep whatever they held.

Tests should pin down several things. Each method moves exactly its group. Another test should show that the counters stay unchanged after an overflow. Negative amounts should throw ArgumentOutOfRangeException. A month rollover should also clear the daily counters but not the overall totals or dayliVal. A wire test comparing a helper-built entry with a hand-set one should confirm the bytes match. Existing cases, such as the propId-only entry and the delta encoding, must keep passing untouched.

Nothing else has to change. Callers that keep setting members directly behave exactly as before. Callers that adopt the helpers gain consistency and overflow safety without any change to the protocol or stored data.

@@ -1,9 +1,11 @@
 /*
  * Holds one prop entry as a protobuf-net message with fifteen optional members: eleven 64-bit
  * numbers and four strings. It is keyed by playerUid and propId rather than the pid used by the
- * record messages. Counters, values and the propXor and delta numbers are independent members, and
- * nothing here computes or checks one from another. Every member is skipped on write when it
- * equals its default of 0 or "".
+ * record messages. Related counters can be advanced together and rolled over at day and month
+ * boundaries by the helper methods below; the values and the propXor and delta numbers stay
+ * independent members, and nothing here computes or checks them. The helpers only set members, so
+ * the wire form is unchanged. Every member is skipped on write when it equals its default of 0 or
+ * "".
  */
 using System;
 using ProtoBuf;
@@ -54,8 +56,9 @@
             set { _propId = value; }
         }
         /// <summary>
-        /// totalCount, monthCount and dayliCount are separate longs. Nothing here resets or sums
-        /// them, so a caller must update each one it cares about.
+        /// totalCount, monthCount and dayliCount are separate longs. RecordUse advances all three
+        /// together; StartNewDay and StartNewMonth clear dayliCount and monthCount. Setting a
+        /// member directly still changes only that member.
         /// </summary>
         private long _totalCount;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"totalCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -82,6 +85,23 @@
             set { _dayliCount = value; }
         }
         /// <summary>
+        /// Counts a use of the prop in totalCount, monthCount and dayliCount together. The sums are
+        /// checked, so an overflow throws and leaves all three as they were.
+        /// </summary>
+        public void RecordUse(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A use count cannot be negative.");
+            }
+            long total = checked(_totalCount + count);
+            long month = checked(_monthCount + count);
+            long day = checked(_dayliCount + count);
+            _totalCount = total;
+            _monthCount = month;
+            _dayliCount = day;
+        }
+        /// <summary>
         /// propVal and dayliVal are strings beside the numeric counts. The class does not parse
         /// them or tie them to any count.
         /// </summary>
@@ -103,7 +123,8 @@
         }
         /// <summary>
         /// dailyAddCount and dailyDesCount mirror addCount and desCount at tags 14 and 15. They are
-        /// stored independently, so keeping daily and overall figures in line is up to callers.
+        /// stored independently; RecordAdd and RecordDeduct keep daily and overall figures in line,
+        /// while setting a member directly changes only that member.
         /// </summary>
         private long _dailyAddCount;
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"dailyAddCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -122,6 +143,25 @@
             set { _dailyDesCount = value; }
         }
         /// <summary>
+        /// Clears the daily counters dayliCount, dailyAddCount and dailyDesCount. The overall
+        /// counters are kept, and dayliVal is left alone because this class does not interpret it.
+        /// </summary>
+        public void StartNewDay()
+        {
+            _dayliCount = 0;
+            _dailyAddCount = 0;
+            _dailyDesCount = 0;
+        }
+        /// <summary>
+        /// Clears monthCount and, since a new month is also a new day, the daily counters.
+        /// totalCount, addCount and desCount are kept.
+        /// </summary>
+        public void StartNewMonth()
+        {
+            _monthCount = 0;
+            StartNewDay();
+        }
+        /// <summary>
         /// propXor and delta are plain longs; this class derives nothing from them. A negative
         /// value in either costs ten bytes as TwosComplement.
         /// </summary>
@@ -160,6 +200,36 @@
         {
             get { return _desCount; }
             set { _desCount = value; }
+        }
+        /// <summary>
+        /// Records an addition in addCount and dailyAddCount together. The sums are checked, so an
+        /// overflow throws and leaves both as they were.
+        /// </summary>
+        public void RecordAdd(long amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "An added amount cannot be negative.");
+            }
+            long all = checked(_addCount + amount);
+            long daily = checked(_dailyAddCount + amount);
+            _addCount = all;
+            _dailyAddCount = daily;
+        }
+        /// <summary>
+        /// Records a deduction in desCount and dailyDesCount together. The sums are checked, so an
+        /// overflow throws and leaves both as they were.
+        /// </summary>
+        public void RecordDeduct(long amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A deducted amount cannot be negative.");
+            }
+            long all = checked(_desCount + amount);
+            long daily = checked(_dailyDesCount + amount);
+            _desCount = all;
+            _dailyDesCount = daily;
         }
         /// <summary>
         /// Lazily holds fields with tags not declared above, so they are written back rather than
